Clicking through the tutorial mini game repeats engine work that changes nothing. Every entry writes the character sprite's name and sets the black overlay active or inactive again, even when consecutive entries ask for the same character and overlay. Spawning the panel also asks the new object for its transform several times over.

Opening the panel and stepping through it should touch the engine only where something differs. What the player sees must stay the same, each Init must still draw its entry in full, and the text must still be written for every entry. Between Init calls the panel may assume nothing else changes those two images.

The repeated path in this class is the step from one entry to the next. Each step picks a dictionary out of arrayDic by index, writes its content to the label, and then setImage writes the character sprite's name and calls SetActive on the overlay's GameObject. None of this looks at what the widgets already show, so an entry that changes only the text costs as much as one that changes everything.

That matters because of the shape of the data. The entries are lines of a click-through conversation, so probably the same character speaks for several in a row, and the overlay probably stays in one state for long stretches. For such runs the sprite and overlay work is pure repetition, and it lands in the same frame as the new text.

A small example shows it. Take three entries whose char is "teacher" each time and whose black values are "0", "0" and "1". Today that gives three writes of spriteName, all with "teacher", and three SetActive calls with false, false and true. With the new lines the first entry writes "teacher" and calls SetActive(false), the second touches neither, and the third only calls SetActive(true). That is one sprite write instead of three and two overlay calls instead of three, with the same picture after every step.

The saving is modest per click, and I do not want to oversell it. The spriteName setter may well have its own check for an unchanged name, and the engine may return early from a SetActive that changes nothing. Even so, the overlay call first goes through _spriteBlack.gameObject and then into the engine, and how cheap the sprite setter is depends on the widget. Deciding in plain fields avoids depending on either.

One alternative is to convert the whole list into a table when Init runs, so that a click reads ready values. I decide against it because the entries are walked forward and each is normally shown once, so the table would do the same lookups earlier rather than fewer of them. It would also move a failure: an entry without a char key throws today when that entry is reached, and a table would throw it while the panel opens. Reading from dic at each step keeps that timing.

Another option is to compare with the widgets themselves, reading spriteName and the overlay's active state before writing. That would survive outside interference, but for the overlay it means fetching the GameObject and asking the engine for its state on every step, which is much of the work I am trying to avoid. Remembering the last drawn values costs a string comparison and a bool comparison.

The price of remembering is an assumption: between two Init calls nothing else changes the character sprite or the overlay. Today the next step would quietly overwrite such an outside change, and with the new lines it would stay until an entry asks for a different value. I think this is safe, since these widgets belong to the panel, but it still has to be checked that no animation on the prefab drives the overlay's active state.

The first draw needs care. Before anything is drawn the widgets show whatever the prefab was saved with, and the default values of the remembered fields say nothing about that. If drawnBlack simply started as false and the prefab had its overlay active, an opening entry with black "0" would compare equal and leave the overlay up. So each remembered value has its own flag saying whether it has been drawn at all, and the first draw always writes.

I keep two flags rather than one because setImage reads char first and black second. If the black key is missing, the character has already been written when the lookup throws, and each flag should describe only its own widget. For the same reason the fields are updated after the widget write: if the write throws, the state still says the value has not been drawn, and the next attempt tries again exactly as it does now.

Init clears both flags before it calls setDatas. A second Init with another list is then a full draw, just as it is today, whatever happened to the widgets in between. It also gives the assumption about outside changes a clear limit, because calling Init is always enough to bring the panel back in line with its entry.

The overlay comparison works on the result of the test against "1", not on the raw string. Going from "0" to "no" is not a change, since both hide the overlay, while going from "0" to "1" is. The character comparison is an ordinary string comparison, so "teacher" and "Teacher" count as different names and the sprite is written, which matches passing the name through untouched.

The label deliberately does not get the same treatment. The class works alongside a TypeEffect, which probably rewrites the label while it types, so a remembered text would not reliably match what the label holds. Two consecutive entries with identical content should also still hand the text over again. setText therefore keeps writing every time, and I put the reason in a comment so that nobody later extends the skip to it for symmetry.

On the opening side, getObjectFromPrefab reads item.transform three times: for the parent, for the scale and for the Z of -300. Each read is a call into the engine that returns the same object, so one local is enough. I take it after the null check, which only logs, so a null item still produces the log line and then fails at its first transform access. The order of parent, scale and Z stays as it is, because the local values are relative to the parent.

A test should drive the panel through entries that repeat and then change both values, checking the sprite name and the overlay's active state after each step. It should include a prefab whose overlay is saved active with a first entry of "0", which pins down the forced first draw, and a second Init after the overlay has been toggled by hand, which pins down the reset. A pair of entries with the same content should still write the label twice.

@@ -1,9 +1,10 @@
 /*
  * Shows a click-through sequence of text entries. getObjectFromPrefab spawns the prefab under a
  * parent at local Z -300. Init stores the entry list and shows entry 0. Each accepted click
- * advances index and redraws the label, character sprite and black overlay from that entry's
- * content, char and black keys. Clicks wait until the TypeEffect reports done, and a click on the
- * last entry destroys the object.
+ * advances index, writes the label from that entry's content key, and touches the character
+ * sprite and black overlay only when its char or black key asks for something they do not show
+ * already. Init always draws all three. Clicks wait until the TypeEffect reports done, and a
+ * click on the last entry destroys the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
 	private List<Dictionary<string, string>> arrayDic;
 	private Dictionary<string, string> dic;
 
+	// What was last put on the character sprite and the black overlay. A value only counts while
+	// its flag is true; before the first draw the widgets show whatever the prefab was saved with.
+	private bool isCharDrawn;
+	private string drawnChar;
+
+	private bool isBlackDrawn;
+	private bool drawnBlack;
+
 	#endregion
 
 	public static GameObject getObjectFromPrefab(GameObject parent)
@@ -79,11 +88,14 @@
 			Debug.Log("ERROR !!!! createInstance !!!!!!!!! item is null");
 		}
 
-		item.transform.parent = parent.transform;
-		item.transform.localScale = new Vector3(1, 1, 1);
+		// Every read of item.transform is a call into the engine, so read it once.
+		Transform itemTransform = item.transform;
+
+		itemTransform.parent = parent.transform;
+		itemTransform.localScale = new Vector3(1, 1, 1);
 
 		// Sync Z
-		csAssistFunc.LocalTransformSetZ(item.transform, -300);
+		csAssistFunc.LocalTransformSetZ(itemTransform, -300);
 
 		return item;
 	}
@@ -106,8 +118,23 @@
 	{
 		this.type = type;
 		this.arrayDic = arrayDic;
+
+		// The first entry after Init is always drawn in full.
+		resetDrawn();
 		setDatas();
 		
+	}
+
+	/// <summary>
+	/// Forgets what the image widgets show, so that the next setImage writes both of them.
+	/// </summary>
+	private void resetDrawn()
+	{
+		isCharDrawn = false;
+		drawnChar = null;
+
+		isBlackDrawn = false;
+		drawnBlack = false;
 	}
 
 	private void setDatas()
@@ -122,6 +149,10 @@
 		dic = arrayDic[index];
 	}
 
+	/// <summary>
+	/// Always writes the label, even if the content repeats. The label is shared with the typing
+	/// effect, so a remembered text would not be a safe guide to what it holds.
+	/// </summary>
 	private void setText()
 	{
 		_labelText.text = dic["content"];
@@ -129,9 +160,9 @@
 
 	private void setImage()
 	{
-		_spriteChar.spriteName = dic["char"];
+		drawChar(dic["char"]);
 		// Only the exact string "1" shows the overlay; any other value hides it.
-		_spriteBlack.gameObject.SetActive(dic["black"].Equals("1"));
+		drawBlack(dic["black"].Equals("1"));
 
 		switch (type)
 		{
@@ -141,6 +172,39 @@
 			case Type.Quiz:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Writes the character sprite only if it does not show this name already.
+	/// </summary>
+	private void drawChar(string spriteName)
+	{
+		if (isCharDrawn && drawnChar == spriteName)
+		{
+			return;
+		}
+
+		_spriteChar.spriteName = spriteName;
+
+		// Remember it after the write, so that a failed write is tried again.
+		drawnChar = spriteName;
+		isCharDrawn = true;
+	}
+
+	/// <summary>
+	/// Switches the black overlay only if it is not in this state already.
+	/// </summary>
+	private void drawBlack(bool isBlack)
+	{
+		if (isBlackDrawn && drawnBlack == isBlack)
+		{
+			return;
+		}
+
+		_spriteBlack.gameObject.SetActive(isBlack);
+
+		drawnBlack = isBlack;
+		isBlackDrawn = true;
 	}
 
 	/// <summary>
